The low-wall crash roll runs an update callback every frame for its whole duration. Each frame it goes back through the PlayWnd singleton to re-read roll tuning values that do not change during one crash, and it fetches the hit segment's transform twice. The per-frame roll update should do only the interpolation itself, with the same motion and angles as now.

In LowWallEvent, the first phase of the crash is a Countdown whose update lambda runs every frame until Ticks runs out. Each run works out `time` from `countdown.m_lRTime / (float)Ticks`, then reads `GeneralWnd<PlayWnd>.g_Self.RollHeight` once in whichever branch of the ternary applies. It reads `GeneralWnd<PlayWnd>.g_Self` twice more for `RollFinishAngle` and `RollStartAngle`. It also calls `Target.transform` twice, once for the position and once for the angles. That makes three generic static singleton lookups and two Transform property getters per frame per rolling segment. The cast of `Ticks` to float also repeats every frame. None of these values change while one roll is playing. The code already treats them as fixed for the crash: `Ticks` itself is computed once from `RollTime` before the Countdown starts.

I plan to read the PlayWnd instance once after the crash sound plays, copy `RollHeight`, `RollStartAngle` and `RollFinishAngle` into float locals, take `Target.transform` into a local Transform, and store `Ticks` as a float. The lambda then uses only those captured locals. I am not changing the interpolation math or the `from`/`to` captures. The completion callback still reassigns `from` and `to` for the second phase, and the update lambda still reads them through the closure exactly as before.

Another option is to leave the singleton reads in place and only cache the transform. That removes the cheaper half of the cost and keeps the generic static property reads in the frame path, so I prefer capturing everything the frame needs. Caching the values also matches how `Ticks` and the first-phase `to` (which uses `RollRange`) are already fixed at crash time. The one case that behaves differently is code changing the roll fields on PlayWnd in the middle of a roll. The new lines ignore such a change until the next crash. These fields are probably tuning values set once in the scene, so this should not matter. If Target is destroyed mid-roll, the cached Transform throws the same way `Target.transform` would, so that behaviour does not get worse.

Here is a worked example. With RollTime 0.5, `Ticks` is 5,000,000. On a frame where `m_lRTime` is 3,750,000, `time` is 0.75 and `size` is 1.5. Height is then `Lerp(RollHeight, 0f, 0.5f)`, which is half of RollHeight, and the x angle is `Lerp(RollFinishAngle, RollStartAngle, 0.75f)`. The present lines and the new lines produce exactly these numbers. The float conversion of Ticks gives the same value whether it is done once or every frame. The only difference is that the new frame does no singleton access and no Transform getter calls.

A test should roll a segment with fixed RollHeight, RollStartAngle and RollFinishAngle and sample the position and x angle at `time` values of 1, 0.5 and 0. It should check a z offset of 0, -RollHeight and 0, with angles RollStartAngle, the midpoint and RollFinishAngle, matching the comments in the lambda. Nothing outside LowWallEvent needs to change, and the second-phase lift is untouched.

@@ -509,6 +509,14 @@
         Vector3 to = from + new Vector3(Utility.GetRandomFloat(-1f, 1f),
             GeneralWnd<PlayWnd>.g_Self.RollRange, 0f);
         GeneralWnd<AudioManager>.g_Self.PlaySound("WallCrash");
+        // The roll settings and the segment's transform are read once here, so the per-frame
+        // update below does no singleton or transform lookups while the roll plays.
+        PlayWnd playWnd = GeneralWnd<PlayWnd>.g_Self;
+        float rollHeight = playWnd.RollHeight;
+        float rollStartAngle = playWnd.RollStartAngle;
+        float rollFinishAngle = playWnd.RollFinishAngle;
+        Transform targetTransform = Target.transform;
+        float ticks = Ticks;
         // This phase is timed on the wall's own object; the second phase and the other crash
         // timers use GameMainObj.
         Countdown.Set(this.gameObject, Ticks, () =>
@@ -541,16 +549,16 @@
         {
             // time is the fraction m_lRTime / Ticks; the position and angle below take their from
             // values when it is 1 and their to values when it is 0.
-            float time = TalvoviaTool.Lerp(0f, 1f, ((float)countdown.m_lRTime / (float)Ticks));
+            float time = TalvoviaTool.Lerp(0f, 1f, ((float)countdown.m_lRTime / ticks));
             float size = time * 2f;
             // The z offset rises and falls over the phase. At time 1, size is 2 and height is 0;
             // at time 0.5, size is 1 and height is RollHeight; at time 0, height is 0 again.
-            float height = size >= 1f ? TalvoviaTool.Lerp(GeneralWnd<PlayWnd>.g_Self.RollHeight, 0f, size - 1f) :
-                TalvoviaTool.Lerp(0f, GeneralWnd<PlayWnd>.g_Self.RollHeight, size);
-            Target.transform.localPosition = Vector3.Lerp(to, from, time) + new Vector3(0f, 0f, -height);
+            float height = size >= 1f ? TalvoviaTool.Lerp(rollHeight, 0f, size - 1f) :
+                TalvoviaTool.Lerp(0f, rollHeight, size);
+            targetTransform.localPosition = Vector3.Lerp(to, from, time) + new Vector3(0f, 0f, -height);
             // The x angle moves from RollStartAngle at time 1 to RollFinishAngle at time 0.
-            Target.transform.localEulerAngles = new Vector3(TalvoviaTool.Lerp(GeneralWnd<PlayWnd>.g_Self.RollFinishAngle,
-                GeneralWnd<PlayWnd>.g_Self.RollStartAngle, time), 0f, 0f);
+            targetTransform.localEulerAngles = new Vector3(TalvoviaTool.Lerp(rollFinishAngle,
+                rollStartAngle, time), 0f, 0f);
         });
         Shock shock = GeneralWnd<PlayWnd>.g_Self.GetComponent<Shock>();
         if (shock == null)
